Once the patient data folder in the user preferences changes while the desktop application is running, the data source factory keeps handing out patient, event, device and online sources bound to the folder that was in use first. Records are then read from and written to the wrong place until a restart. A request that names a different patient folder should get sources for that folder, and the four should never be split across two folders. Repeated requests for the same folder must still return the same instance, and the user, global, activity, distributor and REST cloud sources should behave as they do now.

The getters here fill a field on the first request and return that field from then on. For the event source the check is simply whether moEventDataSource is null, and the comment above it says outright that a later call with a different directory still gets the first instance. The patient and device getters open with the same null check, so ptDirectory plays no part once their field is filled.

That would be harmless if the directory were fixed for the life of the process, but it is not. The desktop code reads PatientPreferencesPath from the user preferences each time it asks for the patient, event or device source, and the factory is registered as a single instance. The caller therefore does its part by passing the current folder, and the factory silently throws that information away.

Take a first call to GetPatientDataSource with C:\Data\A and a second with D:\Data\B. Under the present lines moPatientDataSource is not null the second time, so the caller gets the source for A although it named B. With the new lines the second call first notices that B differs from the remembered A, clears the field, and then falls through to building a source for B. A third call with D:\Data\B finds the directory unchanged and returns the instance the second call made.

I considered remembering one directory per source, but the online source argues against it. GetOnlineDataSource gathers the patient and event sources through these same getters, and its comment says that patient, event and device sources all come from the patient directory. If only the patient getter noticed the change, an already built online source would go on holding the old patient source. One remembered directory, with all four fields dropped together, keeps them from drifting apart, whichever getter sees the new folder first.

GetOnlineDataSource has to make the same check before its own null test, otherwise a call with a new patient directory would return the old online source without ever reaching the inner getters. When it does rebuild, the inner calls pass the same ptPatientDirectory, so the check there finds nothing to do and the pieces fit together. The app directory is deliberately left out: the user source is still created once and reused, and the REST cloud source takes a base URL, a country and a date-time service, not a folder.

The comparison is a plain string comparison. Two spellings of one folder, say C:\Data\A and c:\data\a, count as different and cost a rebuild, which is wasteful but still yields a source for the folder that was asked for. On the very first call the remembered value is null and so are the fields, so clearing them changes nothing. The directory is stored before anything is constructed, so if a constructor throws, the field stays null and the next request tries again rather than falling back to the old folder. The event handler arguments follow the same rule as before: they count when an instance is built, which now includes a rebuild.

Two things still have to be checked outside this class. The event source is built on the single-patient event cache, which is probably shared beyond one instance, so someone should confirm that it cannot serve events of a same-named patient from the previous folder. Any code that stores a source for a long time will also keep the old one; the desktop code asks the factory on each request, so it should pick up the new folder by itself. Several comments claim that arguments never matter after the first call, and those need to be put right along with the behaviour.

A test should ask for each of the patient, event and device sources twice with one folder and expect the same instance, then with a second folder and expect a different one. It should also change the folder through one getter only and check that the other sources are new as well, the online source included. Finally, it should pin down that the user source survives a change of patient folder untouched.

@@ -1,7 +1,9 @@
 /*
- * Builds each desktop data source on its first request and returns that same instance on every
- * later call, so a getter's arguments only matter the first time. The constructor receives the
- * REST service, crypto service and CGM cache, which only the REST cloud data source uses.
+ * Builds each desktop data source on its first request and returns that same instance on later
+ * calls. The patient, event, device and online sources belong to one patient directory and are
+ * built anew once a getter is given a different one; apart from that, a getter's arguments only
+ * matter the first time. The constructor receives the REST service, crypto service and CGM cache,
+ * which only the REST cloud data source uses.
  * GetOnlineDataSource ties the others together: it fetches or creates the patient, event, device,
  * user and REST cloud sources through the same getters and passes them, with a new webservice
  * proxy, into one online data source.
@@ -26,7 +28,14 @@
     private readonly ICgmDataCache moCgmDataCache;
     
     /// <summary>
-    /// Lazily filled caches, one per kind of data source; null means not yet created.
+    /// Directory that the cached patient, event, device and online sources were built for; null
+    /// until one of them is requested.
+    /// </summary>
+    private string mtPatientDirectory;
+
+    /// <summary>
+    /// Lazily filled caches, one per kind of data source; null means not yet created, or dropped
+    /// because the patient directory changed.
     /// </summary>
     private IEventDataSource moEventDataSource;
     private IPatientDataSource moPatientDataSource;
@@ -46,10 +55,27 @@
 
 
     /// <summary>
-    /// A later call with a different directory or different event objects still returns the first
+    /// Drops every source that is bound to the patient directory when that directory changes. They
+    /// are dropped together because the online source holds on to the other three.
+    /// </summary>
+    private void UsePatientDirectory(string ptDirectory) {
+      if (mtPatientDirectory == ptDirectory) {
+        return;
+      }
+
+      mtPatientDirectory = ptDirectory;
+      moEventDataSource = null;
+      moPatientDataSource = null;
+      moDeviceDataSource = null;
+      moOnlineDataSource = null;
+    }
+
+    /// <summary>
+    /// A later call with the same directory but different event objects still returns the existing
     /// instance, which was built with the single-patient event cache.
     /// </summary>
     public IEventDataSource GetEventDataSource(string ptDirectory, cEventAsyncEvents poEventEvents, cProfileAsyncEvents poProfileEvents) {
+      UsePatientDirectory(ptDirectory);
       if (moEventDataSource != null) {
         return moEventDataSource;
       }
@@ -59,6 +85,7 @@
     }
 
     public IPatientDataSource GetPatientDataSource(string ptDirectory, cProfileAsyncEvents poProfileEvents) {
+      UsePatientDirectory(ptDirectory);
       if (moPatientDataSource != null) {
         return moPatientDataSource;
       }
@@ -68,6 +95,7 @@
     }
 
     public IDeviceDataSource GetDeviceDataSource(string ptDirectory, cProfileAsyncEvents poProfileEvents) {
+      UsePatientDirectory(ptDirectory);
       if (moDeviceDataSource != null) {
         return moDeviceDataSource;
       }
@@ -96,10 +124,11 @@
 
     /// <summary>
     /// Patient, event and device sources come from the patient directory and the user source from
-    /// the app directory; if any were created earlier, those cached instances are used whatever
-    /// directories are passed here.
+    /// the app directory. Earlier patient, event and device instances are reused only for the same
+    /// patient directory; an earlier user source is used whatever app directory is passed here.
     /// </summary>
     public IOnlineDataSource GetOnlineDataSource(string ptPatientDirectory, string ptAppDirectory, string ptUser, string ptBaseWebserviceURL, string ptInstalationCountry, cAsyncExceptionHandler moAsyncExceptionHandler, cProfileAsyncEvents poProfileEvents, cEventAsyncEvents poEventEvents, cDateTimeService poDateTimeService) {
+      UsePatientDirectory(ptPatientDirectory);
       if (moOnlineDataSource == null) {
         IPatientDataSource oPatientDataSource = GetPatientDataSource(ptPatientDirectory, poProfileEvents);
         IEventDataSource oEventDataSource = GetEventDataSource(ptPatientDirectory, poEventEvents, poProfileEvents);
@@ -131,7 +160,7 @@
     /// <summary>
     /// Wraps the injected Nextgen service and a new proxy for the base URL in a
     /// cCGMCloudRestService, then adds the crypto service, CGM cache, installation country and
-    /// date-time service; later calls reuse the first instance, as with the other getters.
+    /// date-time service; later calls reuse the first instance whatever arguments they pass.
     /// </summary>
     public ICGMRestCloudDataSource GetRestCloudDataSource(string ptBaseWebserviceURL, string ptInstallationCountry, cDateTimeService poDateTimeService ) {
       if (moRestCloudDataSource == null) {
